The section map dialog lets its rows drift away from the mapping it edits. After the mapping is cleared or loaded from a saved project, the old rows stay, and changing one can throw a null reference. A section list altered by its owner after being handed over causes the same failure. Each successful change also drops the selection, so flipping a section back means picking it again.

Rows should always match the current mapping, including straight after a clear or load. A load that fails partway should leave mapping and rows untouched. The chosen row should stay selected and visibly highlighted after a change.

The dialog keeps two kinds of state for each side, code and data: a Hashtable from section name to a number, and an ArrayList of names that decides which rows appear. ReloadList walks the ArrayList and looks every name up in the Hashtable. That works only while every listed name has an entry, and nothing in the class guarantees it.

The clearest break is clear(). It replaces both tables with empty ones and leaves the name lists and the rows alone. If a row "alpha" is on screen and clear() runs, the row remains, but the table has no "alpha". A change on that row casts the missing entry to int, and unboxing null throws a NullReferenceException. With the new lines clear() also empties both name lists and redraws, so there is no row left to act on.

OpenSectionInfo breaks it in a subtler way. It swaps in a new code table and fills it from the reader, but never touches the list or the rows. Suppose the rows are "alpha" and "beta" and the loaded data holds only "alpha" with the value 1. The "alpha" row keeps whatever number it had. Changing it sets the table to 0, and then ReloadList clears the code view, adds "alpha", reaches "beta", gets null from the table and throws on ToString. The user is left with one row and an exception. Under the new lines the load leaves exactly one row, "alpha" with 1, and changing it gives 0 with no exception.

A load can also stop halfway, because int.Parse may reject a value and Add rejects a repeated name. Today the old table has already been discarded by then, so a partial one stays behind next to the old rows. I read into a local table and a local list and assign both only once the loop has finished. A failed load still throws to its caller exactly as before, but the dialog keeps the mapping and the rows it had. The element names and the order of reading do not change, so existing saved data loads as it does now.

The third gap is in RefillMapList, which stores the very ArrayList objects it is given. If their owner later appends "gamma" to the code list, the dialog's list contains "gamma" too, while the table does not, and the next redraw throws. I do not know that the main program does this, and it would have to be checked, but the dialog should not depend on it. Holding its own copy removes the question. The consequence is that later changes to the passed lists reach the dialog only at the next refill, which is also the only moment the table learns new names from them.

Copying the lists and adding missing names to the table are really one job, so I fold them into a single pass, TakeSections, in place of RefillSectionMap. Each name that enters the returned list has an entry in the table by the time it gets there. An existing entry is left alone and a new one starts at 0, which is what the two present loops do. That matters for the usual sequence of loading and then refilling: a loaded 1 for "alpha" must survive a refill that mentions "alpha", and it does.

RefillMapList collects both copies before assigning either. Today a failure while filling the tables happens before the lists are replaced, and I want to keep that order, so that a bad second list cannot leave the code list new and the data list old. As now, names taken before such a failure stay in the table with 0, which is harmless because an entry without a row does not upset drawing.

I considered making ReloadList tolerant instead, treating a missing entry as 0. That would silence the exception while still showing rows for sections that a load or clear has just removed, and the cast in the change handler would need the same treatment. It hides the mismatch instead of preventing it. Keeping the list and the table in step at the few points where either is replaced is both smaller in concept and correct on screen.

The lost selection has a different cause. The handler flips one number and then calls ReloadList, which clears and rebuilds both views, so the selected item no longer exists. Someone who flips "alpha" from 0 to 1 by mistake has to find it again to get back to 0. Updating the text of the affected row in place keeps the item, and with it the selection, and also avoids redrawing the data view, which the change cannot affect.

Updating just the selected item would be tempting but not quite right. The refill checks whether a name is already in the table before adding it, yet the list itself may contain the same name twice, and then two rows share one entry. Today's full rebuild updates both. ShowCodeMapping therefore goes through all code rows and rewrites the number on every one with that name, so repeated names do not become a new way for rows and mapping to disagree.

Keeping the selection is of little use if it cannot be seen. Pressing the button moves focus away from the list, and a ListView hides its selection without focus unless told otherwise. Setting HideSelection to false on lvCodeSection keeps the highlight visible. The data view needs no such setting, since the change handler works on the code table and never on data rows.

ReloadList becomes two calls to one filling routine, because its two loops differ only in view, list and table. The text of the second column is now needed by the in-place update as well, so it is built in GetMappingText from the same pieces as today. The constructor currently creates all four collections twice and then reloads. Since clear() now means an empty mapping with empty views, the constructor can create the controls and call it. The order matters there: InitializeComponent has to come first, because clear() touches the views.

For callers, the signatures stay as they are, and CodeSectionMapping yields the same contents after a clear, a successful load or a refill. The main program calls clear, RefillMapList, OpenSectionInfo and SaveSectionInfo on its dialog. One new demand is that clear() and OpenSectionInfo now touch controls, as RefillMapList already does, so they belong on the UI thread. They probably run there already, but that is worth confirming. After a load the code rows follow the order of the saved entries until the next refill supplies its own.

Tests should pin down the transitions. Refill with "alpha" and "beta", clear, and expect no rows. Refill with both, load only "alpha" with 1, and expect one row that can be changed without an exception. Load data whose second value is not a number, and expect the exception along with the previous mapping and rows. Append to a passed list after a refill, change a row, and expect no failure. Finally, flip a selected row twice, and expect the original number with the row still selected, and with a repeated name expect both rows to show the same number.

@@ -13,63 +13,55 @@
 	{
 		public SectionMapDlg()
 		{
+			this.InitializeComponent();
+			this.clear();
+		}
+
+		public Hashtable CodeSectionMapping
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.htCodeSectionList;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RefillMapList(List<ArrayList> lSectList)
+		{
+			ArrayList codeSections = this.TakeSections(lSectList[0], this.htCodeSectionList);
+			ArrayList dataSections = this.TakeSections(lSectList[1], this.htDataSectionList);
+			this.alCodeSectList = codeSections;
+			this.alDataSectList = dataSections;
+			this.ReloadList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void clear()
+		{
 			this.htCodeSectionList = new Hashtable();
 			this.htDataSectionList = new Hashtable();
 			this.alCodeSectList = new ArrayList();
 			this.alDataSectList = new ArrayList();
-			this.htCodeSectionList = new Hashtable();
-			this.htDataSectionList = new Hashtable();
-			this.alCodeSectList = new ArrayList();
-			this.alDataSectList = new ArrayList();
-			this.InitializeComponent();
 			this.ReloadList();
 		}
 
-		public Hashtable CodeSectionMapping
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.htCodeSectionList;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RefillMapList(List<ArrayList> lSectList)
-		{
-			this.RefillSectionMap(lSectList);
-			this.alCodeSectList = lSectList[0];
-			this.alDataSectList = lSectList[1];
-			this.ReloadList();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void clear()
-		{
-			this.htCodeSectionList = new Hashtable();
-			this.htDataSectionList = new Hashtable();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RefillSectionMap(List<ArrayList> lSectList)
-		{
-			foreach (object obj in lSectList[0])
+		// Returns the dialog's own copy of the section names. Every name in it
+		// has an entry in the mapping; entries that already exist are kept.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ArrayList TakeSections(ArrayList source, Hashtable mapping)
+		{
+			ArrayList sections = new ArrayList();
+			foreach (object obj in source)
 			{
 				string item = (string)obj;
-				if (this.htCodeSectionList.Contains(item))
+				if (!mapping.Contains(item))
 				{
-					continue;
+					mapping.Add(item, 0);
 				}
-				this.htCodeSectionList.Add(item, 0);
-			}
-			foreach (object obj2 in lSectList[1])
-			{
-				string item2 = (string)obj2;
-				if (!this.htDataSectionList.Contains(item2))
-				{
-					this.htDataSectionList.Add(item2, 0);
-				}
-			}
+				sections.Add(item);
+			}
+			return sections;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,30 +74,51 @@
 				int num = (int)this.htCodeSectionList[empty];
 				num = 1 - num;
 				this.htCodeSectionList[empty] = num;
-				this.ReloadList();
+				this.ShowCodeMapping(empty);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReloadList()
 		{
+			this.FillSectionView(this.lvCodeSection, this.alCodeSectList, this.htCodeSectionList);
+			this.FillSectionView(this.lvDataSection, this.alDataSectList, this.htDataSectionList);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillSectionView(ListView view, ArrayList sections, Hashtable mapping)
+		{
 			string[] items = new string[2];
-			this.lvCodeSection.Items.Clear();
-			foreach (object obj in this.alCodeSectList)
+			view.Items.Clear();
+			foreach (object obj in sections)
 			{
 				string text = (string)obj;
 				items[0] = text;
-				items[1] = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(20812) + this.htCodeSectionList[text].ToString();
-				this.lvCodeSection.Items.Add(new ListViewItem(items));
-			}
-			this.lvDataSection.Items.Clear();
-			foreach (object obj2 in this.alDataSectList)
-			{
-				string text2 = (string)obj2;
-				items[0] = text2;
-				items[1] = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(20812) + this.htDataSectionList[text2].ToString();
-				this.lvDataSection.Items.Add(new ListViewItem(items));
-			}
+				items[1] = this.GetMappingText(mapping, text);
+				view.Items.Add(new ListViewItem(items));
+			}
+		}
+
+		// Updates the rows in place so that the selection is kept. The same
+		// section name may be listed more than once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowCodeMapping(string section)
+		{
+			string mappingText = this.GetMappingText(this.htCodeSectionList, section);
+			foreach (object obj in this.lvCodeSection.Items)
+			{
+				ListViewItem item = (ListViewItem)obj;
+				if (item.SubItems[0].Text == section)
+				{
+					item.SubItems[1].Text = mappingText;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetMappingText(Hashtable mapping, string section)
+		{
+			return eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(20812) + mapping[section].ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,14 +153,20 @@
 				return;
 			}
 			textReader.Read();
-			this.htCodeSectionList = new Hashtable();
+			// Take over the loaded mapping only when it has been read completely.
+			Hashtable mapping = new Hashtable();
+			ArrayList sections = new ArrayList();
 			int num = int.Parse(textReader.ReadElementString(eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(20858)));
 			for (int i = 0; i < num; i++)
 			{
 				string key = textReader.ReadElementString(eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(20896));
 				int value = int.Parse(textReader.ReadElementString(eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(20928)));
-				this.htCodeSectionList.Add(key, value);
-			}
+				mapping.Add(key, value);
+				sections.Add(key);
+			}
+			this.htCodeSectionList = mapping;
+			this.alCodeSectList = sections;
+			this.ReloadList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +216,7 @@
 			});
 			this.lvCodeSection.FullRowSelect = true;
 			this.lvCodeSection.GridLines = true;
+			this.lvCodeSection.HideSelection = false;
 			this.lvCodeSection.Location = new Point(20, 23);
 			this.lvCodeSection.MultiSelect = false;
 			this.lvCodeSection.Name = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(21062);
